The two drop-downs in the new-scene pop-up can offer choices that nobody can tell apart. When two maps have a room with the same name, both entries post back the same value, so picking the second one comes back as the first, and the page using the pop-up cannot learn which map was meant. Scenes that share a display name appear in the copy list as identical lines. Each entry should stand for exactly one room or scene, and the page should be able to ask for the chosen room's map. The room name it already reads must stay the plain name.

The pop-up lets the user pick a room and a scene to copy from, and both lists can contain entries that cannot be distinguished. The causes differ. In the room list the text is distinct but the value is not. In the scene list the value is presumably distinct but the text is not. Either way the user makes a choice that does not reliably say what was meant.

For rooms, the item text is the room name plus the map's LocalizedDisplayName in brackets, while the value is the room name alone. The existing comment even says that the same room name on two maps gives two items that share one value. The Items.Contains check does not catch this, because it compares text and value together and the texts differ.

Sharing a value matters because a browser posts only the value of the chosen option. A DropDownList then looks for the first item with that value and selects it. So the second of two such entries can never survive a postback, and if the pop-up is drawn again the selection has jumped to the other map.

Take a room "Kitchen" on maps displayed as "Ground floor" and "First floor", listed in that order. Under the present lines the items read "Kitchen (Ground floor)" and "Kitchen (First floor)", both with the value "Kitchen". Picking the second posts "Kitchen", the first item gets selected, and SelectedDropDownRoom returns "Kitchen" with no trace of the first floor.

The fix has to make the values differ while SelectedDropDownRoom keeps returning the bare name. SceneControl reads that property when the save event fires, tests it for blank and uses it as the room name, so a combined value leaking out there would put new scenes in a room that does not exist. The property therefore has to translate the value rather than pass it through.

I make the value out of the map name and the room name, each URL-encoded, joined by a slash. HttpUtility.UrlEncode turns a slash inside a name into %2f, so the first slash in a value is always the joint, whatever the names contain. For the example the values become "Ground+floor/Kitchen" and "First+floor/Kitchen". Picking the second now selects the second, SelectedDropDownRoom gives "Kitchen", and a new SelectedDropDownMap gives "First floor".

One alternative is to use a running number as the value and keep a lookup table built in Page_Init. I reject it because a postback refers to the list as it was drawn earlier, and if a room is added in between, the number could point at a different room. A value that carries both names means the same thing whenever it is read. Another alternative is to parse the item text, but a room name with brackets of its own makes that fragile.

The map is identified by its LocalizedDisplayName, because that is the name the item already uses and the one the user sees. Two maps with the same display name and the same room name still produce equal text and equal value, so the Contains check keeps folding them into one entry as it does today. Separating those would need some other identifier of a map, and I do not want to guess at one here.

The no-room choice has to keep working without special treatment. Its value is an empty string, which has no slash, so splitting it yields an empty map and an empty room. The same rule covers any other value without a slash: it is taken as a plain room name with no map. That is useful for a page that was drawn before the change and posts back "Kitchen" afterwards.

For scenes, the item shows DisplayName and carries EntryName. The value is what SceneControl hands to HBScene.FindByName, so it should stay exactly as it is. What is missing is something for the user to read. If two scenes are both displayed as "Evening", with entry names "scene1" and "scene7", the present list shows "Evening" twice, and copying from the right one is a coin toss.

I add the entry name in brackets only where the display name occurs more than once, so the example reads "Evening (scene1)" and "Evening (scene7)". Adding it everywhere would be simpler, but it would change every line of a list that is mostly clear already. The bracket form also matches how the room list tells its entries apart.

Knowing which names repeat needs a look at all scenes before the first item is added. I copy the result of HBScene.FindAll into a list and go over that twice, rather than call FindAll a second time, so both passes see the same scenes. A HashSet with default comparison is enough: "Evening" and "evening" are visibly different and need no suffix. The order of the items and the blank first entry stay as they are.

What else could depend on the old room values is client script that reads the drop-down directly, and that still has to be checked. On the server the list is a protected field, so callers probably go only through the properties. SceneControl needs no change to keep working, though it can now ask for the map when it wants to.

A test should pin down the two-kitchen case through a real postback: choose the second entry and expect "Kitchen" and "First floor". It should also cover names containing a slash, a plus sign, a space and an accented letter, the no-room choice giving two empty strings, and a value without a slash coming back unchanged as the room. For scenes, it should check that a unique display name is shown unaltered, that repeated ones get their entry names, and that SelectedDropDownScene still returns the bare EntryName in both cases.

@@ -4,9 +4,12 @@
  * control fields are assigned by the generated subclass, which builds the markup tree and wires
  * the two buttons to the click handlers here. Page_Init fills both drop-downs on every request.
  * Callers set Title, Description and PopUpVisible, then read TextBoxText and the selected values
- * when EventSaveClicked fires.
+ * when EventSaveClicked fires. The value of a room item names both the map and the room, so
+ * callers get the plain names from SelectedDropDownRoom and SelectedDropDownMap.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HouseBaseData;
@@ -27,6 +30,12 @@
     protected ASP.usercontrols_button_ascx SaveClicked;
     protected ASP.usercontrols_button_ascx DiscardClicked;
     protected Panel PopUpSimple;
+
+    /// <summary>
+    /// Stands between the map name and the room name in the value of a room item. Both names are
+    /// URL-encoded, which escapes this character, so its first occurrence is always the joint.
+    /// </summary>
+    private const char RoomValueSeparator = '/';
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -97,9 +106,34 @@
     public string SelectedDropDownScene => DropDownCreateSceneCopy.SelectedValue;
 
     /// <summary>
-    /// Holds the bare room name, or an empty string for the no-room choice.
-    /// </summary>
-    public string SelectedDropDownRoom => DropDownListRooms.SelectedValue;
+    /// Holds the bare room name, or an empty string for the no-room choice. The same name can
+    /// exist on several maps; SelectedDropDownMap tells which one was picked.
+    /// </summary>
+    public string SelectedDropDownRoom
+    {
+        get
+        {
+            string mapName;
+            string roomName;
+            SplitRoomValue(DropDownListRooms.SelectedValue, out mapName, out roomName);
+            return roomName;
+        }
+    }
+
+    /// <summary>
+    /// Holds the localized display name of the map the selected room is on, or an empty string for
+    /// the no-room choice.
+    /// </summary>
+    public string SelectedDropDownMap
+    {
+        get
+        {
+            string mapName;
+            string roomName;
+            SplitRoomValue(DropDownListRooms.SelectedValue, out mapName, out roomName);
+            return mapName;
+        }
+    }
 
     public string Title
     {
@@ -119,9 +153,19 @@
         // first item lets the user choose no source scene.
         DropDownCreateSceneCopy.Items.Clear();
         DropDownCreateSceneCopy.Items.Add("");
-        foreach (HBScene allScene in HBScene.FindAll())
-        {
-            DropDownCreateSceneCopy.Items.Add(new ListItem(allScene.DisplayName, allScene.EntryName));
+        List<HBScene> allScenes = new List<HBScene>();
+        foreach (HBScene foundScene in HBScene.FindAll())
+        {
+            allScenes.Add(foundScene);
+        }
+
+        // Repeated names have to be known before the first item is added, because the first scene
+        // of a repeated name needs the longer label as well.
+        HashSet<string> repeatedNames = FindRepeatedDisplayNames(allScenes);
+        foreach (HBScene allScene in allScenes)
+        {
+            string label = BuildSceneLabel(allScene, repeatedNames);
+            DropDownCreateSceneCopy.Items.Add(new ListItem(label, allScene.EntryName));
         }
 
         ListItem listItem1 = new ListItem(Resource.CONFIG_ROOM_CHOICE_NO_ROOM, "");
@@ -137,9 +181,11 @@
             foreach (string str in allMap.Rooms)
             {
                 // A room "Kitchen" on a map displayed as "Ground floor" shows as "Kitchen (Ground
-                // floor)" with value "Kitchen". The same room name on two maps gives two items
-                // that share one value.
-                ListItem listItem2 = new ListItem(str + " (" + allMap.LocalizedDisplayName + ")", str);
+                // floor)" with value "Ground+floor/Kitchen". The same room name on two maps gives
+                // two items with different values, so a postback selects the one that was picked.
+                ListItem listItem2 = new ListItem(
+                  str + " (" + allMap.LocalizedDisplayName + ")",
+                  BuildRoomValue(allMap.LocalizedDisplayName, str));
                 if (!DropDownListRooms.Items.Contains(listItem2))
                 {
                     DropDownListRooms.Items.Add(listItem2);
@@ -148,6 +194,58 @@
         }
     }
 
+    /// <summary>
+    /// Collects the display names that more than one of the given scenes uses.
+    /// </summary>
+    private static HashSet<string> FindRepeatedDisplayNames(List<HBScene> scenes)
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<string> repeatedNames = new HashSet<string>();
+        foreach (HBScene scene in scenes)
+        {
+            if (!seenNames.Add(scene.DisplayName))
+            {
+                repeatedNames.Add(scene.DisplayName);
+            }
+        }
+
+        return repeatedNames;
+    }
+
+    /// <summary>
+    /// Gives the display name of a scene, followed by its EntryName in brackets if another scene
+    /// has the same display name.
+    /// </summary>
+    private static string BuildSceneLabel(HBScene scene, HashSet<string> repeatedNames)
+    {
+        if (!repeatedNames.Contains(scene.DisplayName))
+            return scene.DisplayName;
+        return scene.DisplayName + " (" + scene.EntryName + ")";
+    }
+
+    private static string BuildRoomValue(string mapName, string roomName)
+    {
+        return HttpUtility.UrlEncode(mapName) + RoomValueSeparator + HttpUtility.UrlEncode(roomName);
+    }
+
+    /// <summary>
+    /// Takes apart what BuildRoomValue has put together. A value without a separator, such as the
+    /// empty one of the no-room choice, is a plain room name without a map.
+    /// </summary>
+    private static void SplitRoomValue(string value, out string mapName, out string roomName)
+    {
+        int separatorIndex = value.IndexOf(RoomValueSeparator);
+        if (separatorIndex < 0)
+        {
+            mapName = string.Empty;
+            roomName = value;
+            return;
+        }
+
+        mapName = HttpUtility.UrlDecode(value.Substring(0, separatorIndex));
+        roomName = HttpUtility.UrlDecode(value.Substring(separatorIndex + 1));
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
     }
